When the live data service fails, the demo page keeps asking at full pace, about twice a second, and the last tank value stays on screen looking current. A reader cannot tell a live figure from an old one, and a struggling server gets no relief.

Failed polls should be spaced further and further apart, up to half a minute. The old value should be visibly faded, and the error text should give the next attempt and the last update time. A repeated items list mismatch should count as a failure. An answered write should shorten the wait. Normal polling stays at roughly today's pace.

The polling here is driven by a timer that ticks every 250 ms and a flag, `_isBusy`. One tick sends the request, and a later tick notices that `_responseItems` is no longer null, shows it and clears the flag. The tick after that sends again. With an answer that arrives inside 250 ms, a request goes out every 500 ms.

Nothing in that cycle depends on how the request ended. The completion handler assigns a new, empty `LiveDataResponseItemList` before it looks at `e.Error`, so a failure looks to the tick like a response without items. `ProcessResponse` loops over nothing, `_isBusy` goes back to false, and the next request follows at the same pace as after a success.

That has two consequences. The service gets the same load when it is in trouble as when it is well. And `TankFill` keeps whatever it showed last, because no line touches it on failure. `ErrorMessage` does change, but it says nothing about the age of the number, and for a live display that is the thing a reader most needs to know.

A smaller gap sits in the mismatch branch. On `ItemsListMismatch` the handler sets `_isSendRequestItems` and shows nothing, which is right when the request went out without the item list. If the list was sent and the answer is still a mismatch, the same branch runs again, and the page repeats this without a word.

I could keep the two-step tick and make the interval vary. But then the tick that picks up the answer would also be stretched, so a recovered value would sit unseen in a field until the slow timer came round. It is cleaner to let the completion handler do the display and start the timer for the next request. The tick then only stops the timer and sends. `_isBusy` and the `_responseItems` field have no job left, since a stopped timer already means that a request is outstanding.

The handler already writes to `ErrorMessage.Text`, so it is safe to update `TankFill` from it as well. A single wait of 500 ms between an answer and the next request replaces the two 250 ms ticks. For quick answers the pace stays close to today's, slower only by the response time, and the value appears as soon as it arrives. The first request leaves 500 ms after loading instead of 250 ms, which is about when the first value could be shown today anyway.

For failures I double the wait with each consecutive one and cap it at 30 seconds, giving 1, 2, 4, 8, 16 and then 30 seconds. `Math.Pow` works in doubles, so a very long outage cannot overflow; the result just grows and `Math.Min` holds it at the cap. A fixed slow retry would be simpler, but it would punish a single lost request as much as a real outage.

Take a service that refuses every call at once. Under the present lines a request goes out every 500 ms, so about 120 in the first minute, while a last reading of 12.34 stays at full strength. Under the new lines the requests go out at 0, 1, 3, 7, 15 and 31 seconds, six in that minute. The 12.34 is faded from the first failure, and the text ends with something like "(next attempt in 1 s, last update 14:03:07)".

I fade the value through `Opacity` and do not append a word to it, because the text box for it is probably sized for a short number. The existing descriptions stay at the front of the error text, and the details follow in brackets. If no poll has ever succeeded there is no update time to give, so that part is left out. Any successful poll counts as an update, even one with no items in it, since the service has then probably found nothing new to send.

For the mismatch I can read `_isSendRequestItems` in the completion handler to learn whether the list went out. Only that handler changes the flag, and only one request is open at a time, so it still holds the value the request was sent with. A first mismatch sets the flag, clears the failure count and polls again after 500 ms, which suits a service that has restarted and forgotten the list. The value stays faded if it was faded, because only a good result restores it. A mismatch in spite of a sent list goes the failure way and shows the status name.

Moving the timer start into the completion handler brings one risk. If `Deserialize` or the value conversion throws there, the next poll would never be scheduled. So the body sits in a `try` with the scheduling in `finally`. The exception still travels on as it would have. This is also a little sturdier than today, where an exception out of `ProcessResponse` leaves the tick before `_timer.Start()` is reached.

A write is independent evidence about the service. When `WriteCompleted` arrives without an error during a long wait, sitting out up to 30 seconds makes no sense, and the user wants to see the effect of the button. So I reschedule the poll to the normal interval, but only if there are failures and the timer is running. If it is not running, a request is already under way and must not get a second one beside it. I leave the failure count alone, so if the poll fails again the waits carry on from where they were. The announced time is then briefly too long, which does no harm.

The page is created with a plain `new MainPage()` by the application class, and the constructor keeps its shape, so nothing changes there. The arguments of `GetLiveDataAsync` stay the same too, including the checkpoint bytes and the null item list on later calls, so the service sees the same requests, only at other times.

A test should pin the waits after one to six failures and the cap after many more, and that one good result brings the wait back to 500 ms, full opacity and an empty error text. It should also cover both kinds of mismatch, a failure before any success, and an answered write both while waiting and while a poll is outstanding. A response that fails to deserialize should still be followed by another request.

@@ -12,7 +12,15 @@
     public partial class MainPage : UserControl
     {
         private ServiceSoapClient _ldSoapClient;
+        // Runs only between two requests: it is stopped while we wait for the service to return a result
         private DispatcherTimer _timer = new DispatcherTimer();
+
+        // The wait between a result and the next request while the service is well
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        // The wait doubles with every consecutive failure, but never exceeds this
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        // Opacity of a value that is no longer being updated
+        private const double StaleOpacity = 0.4;
 
         private Guid _batchId = new Guid("{8C308234-B0C2-4e3a-A73E-AFE936445A8C}");
         // The clientId is created for the client just to show that they should be unique to your application
@@ -21,14 +29,14 @@
         // These bytes are serialized from a LiveDataRequestItemList with one entry that has the datasource, template
         // and tag parameters set.
         private byte[] _requestItemBytes;
-        // This will be the content from the OPC server.
-        private LiveDataResponseItemList _responseItems;
         // The serialized instance is received from the mux after the first
         // call to GetLiveData and should be returned to the server on subsequent calls. 
         private byte[] _checkPointsBytes;
 
-        // True if we are waiting for the service to return a result
-        private bool _isBusy;
+        // Number of failed polls since the service last gave a usable answer
+        private int _failureCount;
+        // Time of the last successful poll, null if there was none yet
+        private DateTime? _lastUpdate;
         // True if we need to send the requestItemBytes.
         private bool _isSendRequestItems = true;
 
@@ -54,40 +62,25 @@
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+            _timer.Interval = PollInterval;
             _timer.Tick += _timer_Tick;
             _timer.Start();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-
+            // The completion of the call starts the timer again
             _timer.Stop();
-            if (!_isBusy)
-            {
-                _isBusy = true;
-                _responseItems = null;
-
-                _ldSoapClient.GetLiveDataAsync(_batchId, _clientId, 60, _isSendRequestItems ? _requestItemBytes : null, false,
-                    _checkPointsBytes);
-            }
-            else
-            {
-                if (_responseItems != null)
-                {
-                    ProcessResponse();
-                    _isBusy = false;
-                }
-            }
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// This is called by the timer.
-        /// </summary>
-        private void ProcessResponse()
-        {
-            foreach (var item in _responseItems)
+            _ldSoapClient.GetLiveDataAsync(_batchId, _clientId, 60, _isSendRequestItems ? _requestItemBytes : null, false,
+                _checkPointsBytes);
+        }
+
+        /// <summary>
+        /// Shows the content from the OPC server. This is called on a successful GetLiveData completion.
+        /// </summary>
+        private void ProcessResponse(LiveDataResponseItemList responseItems)
+        {
+            foreach (var item in responseItems)
             {
                 if (item.ItemStatus == ItemStatusCode.Good)
                 {
@@ -119,6 +112,11 @@
             if (e.Error == null)
             {
                 resp.Deserialize(e.Result);
+                // The service answers, so do not sit out a long retry delay
+                if (_failureCount > 0 && _timer.IsEnabled)
+                {
+                    SchedulePoll(PollInterval);
+                }
             }
             if (e.Error == null && String.IsNullOrEmpty(resp.ErrorDescription))
             {
@@ -139,39 +137,78 @@
         }
 
         /// <summary>
-        /// Callback for the GetLiveData call, keeps the CheckPoints bytes to return.
+        /// Callback for the GetLiveData call, keeps the CheckPoints bytes to return and schedules the next poll.
         /// </summary>
         private void _ldSoapClient_GetLiveDataCompleted(object sender, GetLiveDataCompletedEventArgs e)
         {
-            _responseItems = new LiveDataResponseItemList();
-            if (e.Error == null && e.Result == 0)
-            {
-                // Saves the CheckPoints so that they can get sent back with the next request
-                _checkPointsBytes = e.checkPointsBytes;
-                _responseItems.Deserialize(e.responseItemBytes);
-                ErrorMessage.Text = String.Empty;
-                _isSendRequestItems = false;
-            }
-            else
+            try
             {
                 if (e.Error != null)
                 {
-                    ErrorMessage.Text = e.Error.Message;
-                }
+                    ReportFailure(e.Error.Message);
+                }
+                else if (e.Result == 0)
+                {
+                    // Saves the CheckPoints so that they can get sent back with the next request
+                    _checkPointsBytes = e.checkPointsBytes;
+                    LiveDataResponseItemList responseItems = new LiveDataResponseItemList();
+                    responseItems.Deserialize(e.responseItemBytes);
+                    ErrorMessage.Text = String.Empty;
+                    _isSendRequestItems = false;
+                    _failureCount = 0;
+                    _lastUpdate = DateTime.Now;
+                    TankFill.Opacity = 1.0;
+                    ProcessResponse(responseItems);
+                }
+                // On LiveDataMuxResponseStatus.ItemsListMismatch the requestItems are sent again with the next request
+                else if ((LiveDataMuxResponseStatus)e.Result == LiveDataMuxResponseStatus.ItemsListMismatch && !_isSendRequestItems)
+                {
+                    _isSendRequestItems = true;
+                    _failureCount = 0;
+                }
+                // All other states, and a mismatch although the requestItems were sent, display the description from the enum
                 else
                 {
-                    // On LiveDataMuxResponseStatus.ItemsListMismatch the requestItems are sent again with the next request
-                    if ((LiveDataMuxResponseStatus)e.Result == LiveDataMuxResponseStatus.ItemsListMismatch)
-                    {
-                        _isSendRequestItems = true;
-                    }
-                    // All other states just display the error description from the enum
-                    else
-                    {
-                        ErrorMessage.Text = "GetLiveData returned LiveDataMuxResponseStatus " + (LiveDataMuxResponseStatus)e.Result;
-                    }
-                }
-            }
+                    ReportFailure("GetLiveData returned LiveDataMuxResponseStatus " + (LiveDataMuxResponseStatus)e.Result);
+                }
+            }
+            finally
+            {
+                // Also after an unreadable response, otherwise the polling would end here
+                SchedulePoll(GetPollDelay());
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed poll, marks the shown value as stale and tells when the next attempt is made.
+        /// </summary>
+        private void ReportFailure(string description)
+        {
+            _failureCount++;
+            TankFill.Opacity = StaleOpacity;
+
+            string details = "next attempt in " + GetPollDelay().TotalSeconds.ToString("0") + " s";
+            if (_lastUpdate.HasValue)
+            {
+                details += ", last update " + _lastUpdate.Value.ToString("HH:mm:ss");
+            }
+            ErrorMessage.Text = description + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// The normal interval without failures, doubled for every consecutive failure up to the maximum.
+        /// </summary>
+        private TimeSpan GetPollDelay()
+        {
+            double delay = PollInterval.TotalMilliseconds * Math.Pow(2, _failureCount);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, MaxRetryDelay.TotalMilliseconds));
+        }
+
+        private void SchedulePoll(TimeSpan delay)
+        {
+            _timer.Stop();
+            _timer.Interval = delay;
+            _timer.Start();
         }
     }
 }
